When the sensor does not answer, the config and data reads for both families, and the BME68x measurement duration, still return something that looks like a result: an object full of defaults, or 0. A caller cannot tell that from a real reading. Callers should be able to ask, separately for config, duration and data, whether the latest such read went unanswered. The values returned today must stay as they are, so existing callers keep working. The BME69x duration arrives as a plain number with no sign of a missing reply, so it is out of scope.

Five reads here replace a missing reply with something harmless-looking. Bme69xGetSensorConfig, Bme68xGetSensorConfig, GetSensorData and Bme68xGetSensorData each end in a null-coalescing new object, and GetMeasureDurationBme68x ends in ?.Value ?? 0. The fallback spares callers null checks, but it throws away the one piece of information that says the board did not answer. The comment on the 69x config getter admits as much: a failed read and a config with all-default fields look the same.

This matters because the results feed further work. The BSEC preparation, for one, computes the shared heater duration as 140 minus the BME68x measurement duration divided by 1000. With a real duration of 20000 microseconds that is 120. With a null wrapper the getter returns 0, the heater duration becomes 140, and nothing marks it as built on an answer that never came.

The most direct fix would be to let null through, or to throw. Both change what existing callers get: code that reads fields straight off the returned config or data would start failing at places that work today. The fallbacks therefore have to stay, and the missing information has to travel beside the return value.

I settle on a public property, UnansweredReads, holding a set of flags: Config, MeasureDuration and Data. A flag is present when the latest read of that kind came back null, and it goes away when a later read of that kind is answered. A single yes-or-no for the last read of any kind would be smaller, but it would be fragile. Reading the config and then using it to ask for the duration is a natural sequence, and a successful duration call would wipe out the news that the config was a stand-in.

Both families share the same flags. A caller has to choose the getter that fits the connected sensor anyway, and what it wants to know afterwards is whether the config was answered, not which handler was asked. The consequence is that a 68x config read also updates what an earlier 69x config read left behind, which fits the rule that the latest read counts.

The four object getters do the same thing, so they go through one generic helper, ReplyOrDefault, which records the outcome and returns the reply or a new instance. The duration getter does not fit that shape, because it returns a number taken from a wrapper. It keeps its own ?.Value ?? 0 and records the outcome through the smaller NoteReply method, which the helper uses as well. The duration getter therefore needs a block body in place of the expression body.

Taking Bme68xGetSensorData with mode 1 as an example: today a null from the handler yields a new Bme68xSensorDataPBPB and nothing else. With the change it yields the same new object, and UnansweredReads contains Data. If the next call returns a real object, the caller gets that very object and Data disappears from the set, while a Config flag from an earlier read stays. For the duration, a wrapper with Value 0 and a null wrapper both still return 0, but only the second leaves MeasureDuration set.

Recording one kind is a read, a bit change and a write, so two threads noting different kinds at once could lose one of the updates. Streaming probably reads data away from the UI thread, though that still has to be checked, so I put a small lock around both the update and the property. The handler call itself happens before the lock is taken, so a slow board cannot block someone who only wants to look at the flags.

Two limits deserve a plain statement in the comments or here. GetMeasureDuration for the 69x returns the handler's number directly, so there is no null to observe and MeasureDuration says nothing about it; treating 0 as a failure there would be a guess. And if a handler throws, the exception leaves the getter before anything is recorded, so the flags keep their earlier state. That seems right to me, since the caller already learns of the failure from the exception.

A test should pin down that each of the five getters sets its own flag on a null reply and still returns the default object or 0, that an answered read clears only its own kind, and that the set starts out as None. It should also check that a duration wrapper holding 0 counts as answered. The handlers are reached through static Instance properties, so such a test probably needs some stand-in for the board link. The comment on the 69x config getter stops being true and has to describe the new way of telling the two cases apart, and the overview at the top should mention the property too.

@@ -4,7 +4,8 @@
  * call by checking the board's sensor name. Calls that take family-specific config or data types
  * always go to one handler, so the caller must pick the variant that matches the connected sensor.
  * Several getters replace a null reply with a new default object or with zero, so those getters
- * never return null.
+ * never return null. UnansweredReads tells for which kinds of read the latest reply was missing
+ * and such a stand-in was returned.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,45 @@
 
         private static Bme69xSerializerHandler Bme69x => Bme69xSerializerHandler.Instance;
 
+        /// <summary>
+        /// The kinds of read that return a default value when the reply is missing. MeasureDuration
+        /// covers the 68x call only, as the 69x handler returns a plain number.
+        /// </summary>
+        [Flags]
+        public enum SensorReads
+        {
+            None = 0,
+            Config = 1,
+            MeasureDuration = 2,
+            Data = 4
+        }
+
+        private readonly object _unansweredReadsLock = new object();
+        private SensorReads _unansweredReads = SensorReads.None;
+
+        /// <summary>
+        /// The kinds of read whose latest call got no reply; the next answered read of a kind takes
+        /// it out again.
+        /// </summary>
+        public SensorReads UnansweredReads
+        {
+            get { lock (_unansweredReadsLock) { return _unansweredReads; } }
+        }
+
+        private void NoteReply(SensorReads read, bool answered)
+        {
+            lock (_unansweredReadsLock)
+            {
+                _unansweredReads = answered ? _unansweredReads & ~read : _unansweredReads | read;
+            }
+        }
+
+        private T ReplyOrDefault<T>(SensorReads read, T reply) where T : class, new()
+        {
+            NoteReply(read, reply != null);
+            return reply ?? new T();
+        }
+
         public CoinesRegisterData readRegs(int address, int length) => IsBme69x
             ? Bme69x.Bme69xGetRegs((uint)Bme69xWrapperFunctionId.PbBme69XGetRegs, address, length)
             : Bme68x.Bme68xGetRegs((uint)Bme68xWrapperFunctionId.PbBme68XGetRegs, address, length);
@@ -67,12 +107,14 @@
         public int SetSensorConfigBme68x(Bme68xConfPB config) => Bme68x.bme68xSetConf((uint)Bme68xWrapperFunctionId.PbBme68XSetConf, config);
 
         /// <summary>
-        /// A null reply becomes a default-constructed Bme69xConfPB, so callers cannot tell a failed
-        /// read from a config whose fields are all defaults.
+        /// A null reply becomes a default-constructed Bme69xConfPB; UnansweredReads then contains
+        /// Config, which tells it from a config whose fields are all defaults.
         /// </summary>
-        public Bme69xConfPB Bme69xGetSensorConfig() => Bme69x.Bme69xGetConfig((uint)Bme69xWrapperFunctionId.PbBme69XGetConf) ?? new Bme69xConfPB();
+        public Bme69xConfPB Bme69xGetSensorConfig() =>
+            ReplyOrDefault(SensorReads.Config, Bme69x.Bme69xGetConfig((uint)Bme69xWrapperFunctionId.PbBme69XGetConf));
 
-        public Bme68xConfPB Bme68xGetSensorConfig() => Bme68x.bme68xGetConf((uint)Bme68xWrapperFunctionId.PbBme68XGetConf) ?? new Bme68xConfPB();
+        public Bme68xConfPB Bme68xGetSensorConfig() =>
+            ReplyOrDefault(SensorReads.Config, Bme68x.bme68xGetConf((uint)Bme68xWrapperFunctionId.PbBme68XGetConf));
 
         public int SetSensorHeatrConfig(uint mode, Bme69xHeatrConfPB config) =>
             Bme69x.Bme69xSetHeatrConfig(mode, config, (uint)Bme69xWrapperFunctionId.PbBme69XSetHeatrConf);
@@ -93,14 +135,20 @@
 
         /// <summary>
         /// The 68x handler returns a wrapper whose Value holds the duration; a null wrapper yields
-        /// 0.
+        /// 0 and puts MeasureDuration into UnansweredReads.
         /// </summary>
-        public uint GetMeasureDurationBme68x(uint mode, Bme68xConfPB config) =>
-            Bme68x.bme68xGetMeasDur((uint)Bme68xWrapperFunctionId.PbBme68XGetMeasDur, mode, config)?.Value ?? 0;
+        public uint GetMeasureDurationBme68x(uint mode, Bme68xConfPB config)
+        {
+            var reply = Bme68x.bme68xGetMeasDur((uint)Bme68xWrapperFunctionId.PbBme68XGetMeasDur, mode, config);
+            NoteReply(SensorReads.MeasureDuration, reply != null);
+            return reply?.Value ?? 0;
+        }
 
-        public Bme69xSensorDataPB GetSensorData(uint mode) => Bme69x.Bme69xGetData(mode, (uint)Bme69xWrapperFunctionId.PbBme69XGetData) ?? new Bme69xSensorDataPB();
+        public Bme69xSensorDataPB GetSensorData(uint mode) =>
+            ReplyOrDefault(SensorReads.Data, Bme69x.Bme69xGetData(mode, (uint)Bme69xWrapperFunctionId.PbBme69XGetData));
 
-        public Bme68xSensorDataPBPB Bme68xGetSensorData(uint mode) => Bme68x.bme68xGetData((uint)Bme68xWrapperFunctionId.PbBme68XGetData, mode) ?? new Bme68xSensorDataPBPB();
+        public Bme68xSensorDataPBPB Bme68xGetSensorData(uint mode) =>
+            ReplyOrDefault(SensorReads.Data, Bme68x.bme68xGetData((uint)Bme68xWrapperFunctionId.PbBme68XGetData, mode));
 
         /// <summary>
         /// This always uses the 69x handler whatever sensor is connected; SelfTestCheckBme68x is
